Installing the link can leave the COM API registration permanently broken. If writing the COM registry keys stops partway, the ProgID may already resolve while the class behind it has no server entry, and every later install then takes the registration as present and skips it. An interrupted attempt should no longer look finished, and installing again should complete a registration already left in that state. A ProgID that belongs to a different class, or a class that already has a server, must stay untouched. Without this, users cannot recover by reinstalling.

Register decides whether the COM keys are needed with a single question: does Type.GetTypeFromProgID return something other than null? That is a narrow test. Resolving a ProgID only needs the ProgID key and its CLSID subkey, which together name a class identifier. It does not prove that the class has an entry of its own, nor that the entry names a server able to start. So sdkExist really means "the ProgID maps to an identifier", while Register treats it as "the API is usable".

That gap matters because of the order in which AddRegistryEntries works. It starts with the ProgID, continues with the CLSID subkey beneath it, and only then turns to the class entry under Wow6432Node\CLSID. Its summary also says that any exception skips the remaining keys, is logged and is not rethrown. The first two keys are therefore exactly the ones that satisfy the check in Register, and everything that makes the class usable comes after them.

Take a machine with none of these keys, where creating the class entry throws. Under the present code the ProgID and its CLSID subkey, holding {1797F52C-C5E2-4F41-B524-F5A107EA6453}, are already in place when the exception arrives. On the next install GetTypeFromProgID returns a type, sdkExist is true, and the block that writes the keys is skipped. The same happens on every install after that, so the half-written state repairs itself never.

The first half of the cure is order. If the class entry and its subkeys are written first, then the ProgID, and the CLSID subkey of the ProgID last of all, the mapping appears only once everything it points at exists. With the same failure on the same clean machine, the new sequence stops before the ProgID has been touched. The next install gets null from GetTypeFromProgID and tries again, which is what a user expects from running an installer twice.

Order alone does nothing for a machine that already carries the mapping without the class. There the ProgID resolves from the start, so the check itself has to look further. I want it to follow the ProgID to its class and ask whether that class has a server. That question becomes IsComApiRegistered, and sdkExist takes its answer. The log line that prints sdkExist and the condition below it keep their form, though the value now says something more useful.

Here is that second machine with values. The CLSID subkey of the ProgID holds {1797F52C-C5E2-4F41-B524-F5A107EA6453}, and neither Wow6432Node\CLSID nor CLSID has an entry for it. Today sdkExist is true and nothing is written. With the new check the type's GUID equals ComClassId, all four server lookups find no key, the method returns false, and AddRegistryEntries runs. If it completes, the class has its local server and the following install sees true.

I considered undoing the keys after a failure instead of reordering them. That needs a record of which keys this run created and which default values it replaced, since CreateSubKey also opens keys that already exist. It also fails in the case that matters most, when the process dies halfway and no handler runs. Writing the deciding key last needs no bookkeeping and holds up under an abrupt stop as well as under an exception.

Another tempting option is to drop the check and write the keys on every install. AddRegistryEntries overwrites default values, so this would replace a healthy registration with the installer's own values on every run. Demanding that every key the installer writes be present has a similar flaw: a genuine registration of the same class may well lack the handler subkey, and it would then be overwritten for no benefit. A server entry is the part that shows the class can be started, so that is what I test.

The ProgID may also lead to some other class identifier. That mapping was not written by this installer, because the only identifier it writes is the one in ComClassId. In that case the new method returns true straight away, the same answer the present check gives for any ProgID that resolves. I do not judge whether the foreign class is complete; repairing someone else's registration would mean redirecting their ProgID, and that is not this installer's business.

For the matching class, the server may sit in either registry view. The installer writes under Wow6432Node\CLSID, but a 64-bit registration would use plain CLSID, so I look in both. In each I accept LocalServer32 or InprocServer32, because either one makes a class creatable. The value has to be a non-empty string: a key that was created but never given its default value is exactly what an interruption between CreateSubKey and SetValue leaves behind, and it should count as missing.

Reading those keys introduces a failure that the old one-line check does not have. If OpenSubKey throws, letting the exception travel up would probably turn an otherwise good registration into a failed result through Register's own handlers. I catch it inside the method, log a warning and return true. The ProgID has resolved at that point, so true is also today's answer, and an unreadable key is no evidence that the class is broken.

Some limits remain and I accept them. A server entry that points at an executable no longer on disk still counts as registered, since checking the path would mean parsing command lines. On a repair run the mapping already exists, so the order protects less: by the summary the class's own ProgID subkey follows its local server, and a stop between those two leaves just that back reference missing. Creating the object through its ProgID does not depend on it.

A few comments become false and have to move along with the code. The summary of AddRegistryEntries describes the ProgID first, the note inside the class's ProgID subkey says the ProgID was created at the start, and the header comment says the keys are written only when the ProgID cannot be resolved. The names and values of the keys stay as they are, and only their order changes. The program creates the installer without arguments, and nothing about construction is affected.

Tests should pin down the decision and the order separately. For the decision, the cases are an unresolved ProgID, a ProgID leading to another class, the matching class with no server, with an empty server value, and with a server in each view; only the first, third and fourth should lead to writing. For the order, a failure at any class key on a clean registry must leave the ProgID unresolved. These need a disposable registry hive or a throwaway machine, because the code addresses Registry.ClassesRoot directly.

@@ -6,7 +6,7 @@
  * Version. Elevated runs cover every user profile; other runs cover only the current user's
  * folder, where a missing folder or ini file throws. Exceptions become false or a failed
  * RegisterResult, and Register also writes OpenSTAAD COM registry keys when that ProgID cannot be
- * resolved.
+ * resolved or when its class was left without a server.
  */
 using PrideZa.Diagnostics;
 using PrideZa.LinkPluginInstaller;
@@ -38,6 +38,15 @@
         /// {0} takes the two-digit version, so 23 gives STAAD.Pro 2023.
         /// </summary>
         private const string IniFileDir = "Bentley\\Engineering\\STAAD.Pro 20{0}\\Default\\";
+
+        /// <summary>
+        /// ProgID through which the COM API is created.
+        /// </summary>
+        private const string ComProgId = "StaadPro.OpenSTAAD";
+        /// <summary>
+        /// Class behind ComProgId. The key names in AddRegistryEntries contain the same value.
+        /// </summary>
+        private const string ComClassId = "{1797F52C-C5E2-4F41-B524-F5A107EA6453}";
 
         protected override bool IsApplicationInstalled()
         {
@@ -117,9 +126,9 @@
                 logger.LogInformation("Register starting");
                 pluginPath = FindPluginPath();
 
-                // With throwOnError false, an unregistered ProgID yields null instead of throwing.
-                // In that case the COM keys are written before the ini step.
-                bool sdkExist = Type.GetTypeFromProgID("StaadPro.OpenSTAAD", throwOnError: false) != null;
+                // The COM keys are written before the ini step when the ProgID cannot be resolved or
+                // when an interrupted run left its class without a server.
+                bool sdkExist = IsComApiRegistered();
                 logger.LogInformation($"OpenSTAAD exists: {sdkExist}");
                 if (!sdkExist)
                 {
@@ -190,6 +199,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the COM ProgID resolves to a class that has a server. False makes Register
+        /// write the COM keys.
+        /// </summary>
+        private bool IsComApiRegistered()
+        {
+            // With throwOnError false, an unregistered ProgID yields null instead of throwing.
+            var comType = Type.GetTypeFromProgID(ComProgId, throwOnError: false);
+            if (comType == null)
+            {
+                return false;
+            }
+
+            // A ProgID that leads to another class was not written by this installer and is left
+            // alone.
+            if (comType.GUID != new Guid(ComClassId))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The class may be registered in the 32-bit view or in the native one.
+                foreach (string classRoot in new[] { @"Wow6432Node\CLSID\", @"CLSID\" })
+                {
+                    if (HasDefaultValue(classRoot + ComClassId + @"\LocalServer32") ||
+                        HasDefaultValue(classRoot + ComClassId + @"\InprocServer32"))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable keys say nothing about the class, so the resolved ProgID is trusted.
+                logger.LogWarning("Reading the COM class registration failed.", ex);
+                return true;
+            }
+        }
+
+        private static bool HasDefaultValue(string keyPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                // A null name reads the default value of the key.
+                return !string.IsNullOrEmpty(key?.GetValue(null) as string);
+            }
+        }
+
         private string FindPluginPath()
         {
             // Looks for AldeVex.exe starting from this assembly's folder. The returned path is the
@@ -243,8 +303,9 @@
         }
 
         /// <summary>
-        /// Writes the ProgID StaadPro.OpenSTAAD with its CLSID and, under Wow6432Node\CLSID, the
-        /// class entry with its handler, local server and ProgID subkeys. CreateSubKey also opens
+        /// Writes the class entry under Wow6432Node\CLSID with its handler, local server and ProgID
+        /// subkeys, and only then the ProgID with its CLSID. A first run that stops early thus leaves
+        /// the ProgID unresolved, and the next run tries again. CreateSubKey also opens
         /// keys that already exist, so repeated runs overwrite the default values. Any exception
         /// skips the remaining keys, is logged and is not rethrown.
         /// </summary>
@@ -252,23 +313,7 @@
         {
             try
             {
-                // Create the subkey and set the default value
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("StaadPro.OpenSTAAD"))
-                {
-                    key.SetValue("", "StaadPro - OpenSTAAD Module");
-                }
-
-                logger.LogInformation("Registry key StaadPro.OpenSTAAD added successfully.");
-
-                // The CLSID value written here is the same one used for the Wow6432Node\CLSID key
-                // names below.
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"StaadPro.OpenSTAAD\CLSID"))
-                {
-                    key.SetValue("", "{1797F52C-C5E2-4F41-B524-F5A107EA6453}");
-                }
-
-                logger.LogInformation("Registry key StaadPro.OpenSTAAD\\CLSID added successfully.");
-
+                // Create each subkey and set its default value, the class entry first
                 using (RegistryKey key =
                        Registry.ClassesRoot.CreateSubKey(@"Wow6432Node\CLSID\{1797F52C-C5E2-4F41-B524-F5A107EA6453}"))
                 {
@@ -299,11 +344,26 @@
                        Registry.ClassesRoot.CreateSubKey(
                            @"Wow6432Node\CLSID\{1797F52C-C5E2-4F41-B524-F5A107EA6453}\ProgID"))
                 {
-                    // Points the class back to the ProgID created at the start.
-                    key.SetValue("", @"StaadPro.OpenSTAAD");
+                    // Points the class back to the ProgID created below.
+                    key.SetValue("", ComProgId);
                 }
 
                 logger.LogInformation(@"Registry key Wow6432Node\CLSID\{1797F52C-C5E2-4F41-B524-F5A107EA6453}\ProgID added successfully.");
+
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ComProgId))
+                {
+                    key.SetValue("", "StaadPro - OpenSTAAD Module");
+                }
+
+                logger.LogInformation($"Registry key {ComProgId} added successfully.");
+
+                // Must stay the last key: this mapping alone makes the ProgID resolve.
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ComProgId + @"\CLSID"))
+                {
+                    key.SetValue("", ComClassId);
+                }
+
+                logger.LogInformation($"Registry key {ComProgId}\\CLSID added successfully.");
                 logger.LogInformation("Registry entries added successfully.");
             }
             catch (Exception e)
